Changing the filing period or the view mode while unsaved GSTR-9C edits are still being saved starts a second save of the same edits. That second save can file the return status under a period the edits never belonged to, and the first one can wipe the period the second still relies on. Quick switching must store pending edits once, under the period they were made in, and leave the form showing the period and mode selected last. A single switch should behave as it does today, including its events.

The filing-period callback and the view-mode callback do the same job: if IsFormDataChanged is true they save return status, then form data, and afterwards they load both again. The saves are awaited, and both callbacks are async void, so control goes back to the user interface while a save is running. Nothing in either callback notices that another save is already under way.

The filing-period callback has one extra step. FilingPeriod already holds the new value when it runs, so it places e.OldValue in savingFilingPeriod before the status save and sets it to null right after. That is one shared field on the control, and it is only correct if one switch runs at a time. A second switch that begins during the first await overwrites it, and whichever finishes first clears it for the other.

Take a form that shows period 0324 with unsaved edits. FilingPeriod becomes 0325, and before the status save returns it becomes 0323. Under the present lines the first callback stores 0324 and starts saving. If IsFormDataChanged is still true, which is likely because the save has not finished, the second callback stores 0325 and starts a second status save. The edits on screen were made for 0324, yet the second save is keyed to 0325, a period whose data was never loaded. When the first save completes, it sets the field to null, possibly while the second save still needs it.

A view-mode change has a similar hole. It leaves savingFilingPeriod untouched, so its status save presumably falls back to the current FilingPeriod. If the period moves from 0324 to 0325 and the mode is changed while that save is pending, the view-mode callback starts its own save of the 0324 edits, and once the field has been cleared the only period left to use is 0325.

The root cause is that e.OldValue is treated as the period the edits belong to. That holds for the first switch and fails for any switch that arrives before the form has been reloaded. The safe rule is that the switch that starts the save knows the right period, and nobody else may start a save until it is done. I therefore want one place that owns the save, instead of three copies of the sequence that each assume they are alone.

A queue that runs every switch in turn is the obvious alternative, but it does too much. In the example it would load 0325 only to replace it with 0323 at once, and it would still have to work out which period each queued entry should save under. The load steps take no period argument, so they presumably read whatever is selected when they run. A switch that arrives during a save only needs a reload to happen after that save, and one reload covers any number of such switches.

So SavePendingEditsAndReload takes the period the edits belong to and whether a reload is wanted. It records the reload request first, and if blnSavingEdits is already set it returns. Otherwise it saves the status and then the data if there are pending edits, clears the flag, and reloads if anyone asked for it in the meantime. In the example the second switch only records its request. The edits are saved once under 0324, and the single reload runs with FilingPeriod at 0323.

The year callback needs a little care, because when the period is unchanged it saves and does not reload. I keep that by passing false. The request flag matters precisely here: if the period changes while this save is running, that switch has asked for a reload, and the save that was started without one still has to perform it. A plain busy flag alone would leave the form on the old period's data.

I also pass a period from the year and view-mode paths, namely FilingPeriod as it stands when the call is made. Today those saves leave savingFilingPeriod null, so a period change midway could redirect them. Fixing the value at the start closes that gap and gives the same key whenever the period does not move. If the old value in the filing-period callback is null, null is passed on exactly as it is now.

The flag is cleared before the load steps rather than after them. A load may itself set a bound property and so cause another switch, and such a nested switch runs its own sequence today. If the flag were still set, its request would be recorded and then never served. The period and the mode are both read after the last await, so nothing on the user interface thread can slip in between the end of the save and the start of the load.

Failures deserve a look too. If a save throws now, the reload is skipped and the exception leaves the async void callback. I keep both outcomes, but the flags must not survive a failure, or every later switch would return early for the rest of the control's life. A finally block resets them and drops the recorded request. The stored period gets its own finally, because at present a failed status save leaves it behind for the next save to pick up.

Ordinary use should not change. With no pending edits the helper reaches no await, so the load still completes inside the property change as before. With pending edits and a single switch, the event order is the same: status save, data save, status load, data load, each between its Begin and Completed events with the same arguments. What a subscriber will notice is that overlapping switches now raise one set of these events instead of one per switch. No lock is needed, since property callbacks and their continuations all run on the dispatcher thread.

I keep savingFilingPeriod limited to the status save, as it is today. Whether the form-data save also depends on the current FilingPeriod still has to be checked in SaveGSTR9CData; widening the scope of the field without knowing that could change what it stores. Likewise, a view-mode save still runs after ViewMode has taken its new value, so the comment that says edits are saved under the old mode is not something these lines ensure, and I reword it.

A test should hold the status save open with a controllable task, move the period from 0324 to 0325 to 0323, and then release it. It should see one status save keyed to 0324, one data save and one reload made with 0323 selected. Further cases worth pinning are a view-mode change during a period save, a period change during the year callback's save that must still lead to a reload, and a failing save after which the next switch saves and loads normally.

@@ -4,7 +4,9 @@
  * in a dependency property whose change callback drives the work. A year change derives the filing
  * period and shows or hides the rows, headers and tabs that apply from 2024 onward. A
  * filing-period or view-mode change first saves any pending edits, then reloads return status and
- * form data, and raises a Begin/Completed event pair around each step. A database-context change
+ * form data, and raises a Begin/Completed event pair around each step. If such a change arrives
+ * while edits are still being saved, it starts no save of its own and shares the reload that
+ * follows the running save. A database-context change
  * reloads the data and sets a flag that stops later view-mode changes from reloading.
  */
 using System;
@@ -77,6 +79,17 @@
         /// reload. DatabaseContextCallBack sets it to true.
         /// </summary>
         bool blnPreventLoadDataEvent;
+
+        /// <summary>
+        /// True while SavePendingEditsAndReload is saving, so a second switch does not save the
+        /// same edits again.
+        /// </summary>
+        bool blnSavingEdits;
+
+        /// <summary>
+        /// Set when a switch needs a reload. It is served once the running save has finished.
+        /// </summary>
+        bool blnReloadAfterSave;
         int Gstr9CID = 0;
         List<string> lstAutoFillSchedules;
 
@@ -136,6 +149,66 @@
         }
 
         #endregion ///constructor///
+
+        #region ///save and reload///
+
+        /// <summary>
+        /// Saves pending edits under the period they belong to and then reloads if requested.
+        /// </summary>
+        /// <param name="editedPeriod">Filing period in which the pending edits were made.</param>
+        /// <param name="reload">True to reload return status and form data afterwards.</param>
+        private async Task SavePendingEditsAndReload(string editedPeriod, bool reload)
+        {
+            blnReloadAfterSave = blnReloadAfterSave || reload;
+            // The running save already covers the edits on screen, and its reload reads the
+            // period and view mode selected by then.
+            if (blnSavingEdits) { return; }
+
+            bool reloadNow;
+            blnSavingEdits = true;
+            try
+            {
+                if (IsFormDataChanged)
+                {
+                    SaveReturnStatusDataBegin?.Invoke(this, null);
+                    savingFilingPeriod = editedPeriod;
+                    try
+                    {
+                        await SaveReturnStatusData();
+                    }
+                    finally
+                    {
+                        // Cleared even on failure, so no later save sees a stale period.
+                        savingFilingPeriod = null;
+                    }
+                    SaveReturnStatusDataCompleted?.Invoke(this, null);
+                    SaveDataBegin?.Invoke(this, null);
+                    await SaveGSTR9CData();
+                    SaveDataCompleted?.Invoke(this, null);
+                }
+            }
+            finally
+            {
+                // Reset before loading, so a switch caused by the load itself is not swallowed.
+                blnSavingEdits = false;
+                reloadNow = blnReloadAfterSave;
+                blnReloadAfterSave = false;
+            }
+
+            if (reloadNow)
+            {
+                // The return status is loaded before the form data.
+                LoadReturnStatusDataBegin?.Invoke(this, new EventArgs());
+                LoadReturnStatusData();
+                LoadReturnStatusDataCompleted?.Invoke(this, new EventArgs());
+
+                LoadDataBegin?.Invoke(this, new EventArgs());
+                LoadGSTR9CData();
+                LoadDataCompleted?.Invoke(this, new EventArgs());
+            }
+        }
+
+        #endregion ///save and reload///
 
         #region ///dependency Properties//////
         /// <summary>
@@ -318,14 +391,8 @@
             // is expected to handle the edits instead.
             if (GSTR9CUploadNew.IsFormDataChanged && GSTR9CUploadNew.FilingPeriod == oldPeriod)
             {
-                // The return status is saved and awaited before the form data, and each save is
-                // wrapped in its own Begin and Completed events.
-                GSTR9CUploadNew.SaveReturnStatusDataBegin?.Invoke(GSTR9CUploadNew, null);
-                await GSTR9CUploadNew.SaveReturnStatusData();
-                GSTR9CUploadNew.SaveReturnStatusDataCompleted?.Invoke(GSTR9CUploadNew, null);
-                GSTR9CUploadNew.SaveDataBegin?.Invoke(GSTR9CUploadNew, null);
-                await GSTR9CUploadNew.SaveGSTR9CData();
-                GSTR9CUploadNew.SaveDataCompleted?.Invoke(GSTR9CUploadNew, null);
+                // No reload is requested, because the period on screen stays the same.
+                await GSTR9CUploadNew.SavePendingEditsAndReload(GSTR9CUploadNew.FilingPeriod, false);
             }
         }
 
@@ -376,8 +443,8 @@
         }
 
         /// <summary>
-        /// Holds the old filing period only while FilingPeriodCallBack saves return status, and is
-        /// null at all other times.
+        /// Holds the filing period of the edits being saved, only while SavePendingEditsAndReload
+        /// saves return status, and is null at all other times.
         /// </summary>
         private string savingFilingPeriod;
 
@@ -389,32 +456,10 @@
         private static async void FilingPeriodCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GSTR9CUploadNew GSTR9CUploadNew = (GSTR9CUploadNew)d;
-            // Pending edits belong to the period being left, so they are saved before the new
-            // period's data is loaded. FilingPeriod already holds the new value, so the status
-            // save is given the old period's key explicitly.
-            if (GSTR9CUploadNew.IsFormDataChanged)
-            {
-                GSTR9CUploadNew.SaveReturnStatusDataBegin?.Invoke(GSTR9CUploadNew, null);
-                // The period is stored just before the save, so it covers only this one awaited
-                // call.
-                GSTR9CUploadNew.savingFilingPeriod = e.OldValue as string;
-                await GSTR9CUploadNew.SaveReturnStatusData();
-                // Cleared right after the save, so any later save does not see a stale period.
-                GSTR9CUploadNew.savingFilingPeriod = null;
-                GSTR9CUploadNew.SaveReturnStatusDataCompleted?.Invoke(GSTR9CUploadNew, null);
-                GSTR9CUploadNew.SaveDataBegin?.Invoke(GSTR9CUploadNew, null);
-                await GSTR9CUploadNew.SaveGSTR9CData();
-                GSTR9CUploadNew.SaveDataCompleted?.Invoke(GSTR9CUploadNew, null);
-            }
-            // After the optional save, the return status for the new period is loaded first and
-            // then the form data, each wrapped in its Begin and Completed events.
-            GSTR9CUploadNew.LoadReturnStatusDataBegin?.Invoke(GSTR9CUploadNew, new EventArgs());
-            GSTR9CUploadNew.LoadReturnStatusData();
-            GSTR9CUploadNew.LoadReturnStatusDataCompleted?.Invoke(GSTR9CUploadNew, new EventArgs());
-
-            GSTR9CUploadNew.LoadDataBegin?.Invoke(GSTR9CUploadNew, new EventArgs());
-            GSTR9CUploadNew.LoadGSTR9CData();
-            GSTR9CUploadNew.LoadDataCompleted?.Invoke(GSTR9CUploadNew, new EventArgs());
+            // Pending edits belong to the period being left, while FilingPeriod already holds the
+            // new value, so the old period is passed explicitly. If a save is already running, the
+            // edits belong to the period that save was given, and this old value is not used.
+            await GSTR9CUploadNew.SavePendingEditsAndReload(e.OldValue as string, true);
         }
 
         /// <summary>
@@ -459,29 +504,9 @@
             // here after restyling.
             if (!GSTR9CUploadNew.blnPreventLoadDataEvent)
             {
-                // Pending edits are saved under the old mode before data for the new mode is
-                // loaded, in the same order as in FilingPeriodCallBack: status first, then data.
-                if (GSTR9CUploadNew.IsFormDataChanged)
-                {
-                    GSTR9CUploadNew.SaveReturnStatusDataBegin?.Invoke(GSTR9CUploadNew, null);
-                    await GSTR9CUploadNew.SaveReturnStatusData();
-                    GSTR9CUploadNew.SaveReturnStatusDataCompleted?.Invoke(GSTR9CUploadNew, null);
-                    GSTR9CUploadNew.SaveDataBegin?.Invoke(GSTR9CUploadNew, null);
-                    await GSTR9CUploadNew.SaveGSTR9CData();
-                    GSTR9CUploadNew.SaveDataCompleted?.Invoke(GSTR9CUploadNew, null);
-                }
-
-                // The status is reloaded before the form data, so the data load runs after the
-                // status for the current period and mode is in place.
-                GSTR9CUploadNew.LoadReturnStatusDataBegin?.Invoke(GSTR9CUploadNew, new EventArgs());
-                GSTR9CUploadNew.LoadReturnStatusData();
-                GSTR9CUploadNew.LoadReturnStatusDataCompleted?.Invoke(GSTR9CUploadNew, new EventArgs());
-
-
-                GSTR9CUploadNew.LoadDataBegin?.Invoke(GSTR9CUploadNew, new EventArgs());
-                GSTR9CUploadNew.LoadGSTR9CData();
-
-                GSTR9CUploadNew.LoadDataCompleted?.Invoke(GSTR9CUploadNew, new EventArgs());
+                // Pending edits are saved before data for the new mode is loaded. The period is
+                // fixed here, so a period change during the save cannot redirect the edits.
+                await GSTR9CUploadNew.SavePendingEditsAndReload(GSTR9CUploadNew.FilingPeriod, true);
             }
         }
         /// <summary>
